A phone number in a user-table entry is stored exactly as typed, and nothing checks that it looks like a phone number. Spaces, dashes or parentheses stay in the stored text, letters are accepted, and "+39 02-1234" and "+39021234" count as different numbers. The entry itself should offer a way to clean up a typed number, to tell whether it is acceptable (empty for an unused slot, or digits with an optional leading '+'), and to store it only when it passes. Existing direct assignment and comparison must keep behaving as they do now.

PhoneNumber holds the number of one user-table entry as a plain public String, Numero, together with its SMS, voice, audio-input, remote-access, remote-control and jammer settings. The constructor sets Numero to the empty string, and nothing else in the class ever looks at its content. CopyTo copies it verbatim, and Equals compares it with String.Equals, which is ordinal and case-sensitive. So whatever the caller puts in Numero is what the class keeps and compares.

I know the main form fills the field straight from the text box (pn.Numero = TextBoxNumeroTelefonico.Text). A user who types "+39 02-1234" therefore gets exactly that string stored, blanks and dash included. A user who types "3A45" or a lone "+" gets that stored too. The entry is meant to hold a number the device dials or recognises, so letters or stray punctuation are almost certainly mistakes, and the class has no way to say so.

The comparison side has the same weakness. Equals on two entries whose numbers differ only in formatting, "+39 02-1234" against "+39021234", returns false at the very first check. The form probably uses Equals to find out whether an entry has changed, so a cosmetic difference looks like a real edit.

What I want belongs in this class, because the rule for what a valid number is belongs to the entry and not to a form control. I will add four public pieces and leave every existing member alone. A static NormalizzaNumero takes a typed number and returns it trimmed, with the common separators removed (space, '-', '.', '/', '(' and ')'). A static NumeroValido tells whether a string, once normalised, is either empty or made only of digits with at most one leading '+'. On the instance, ImpostaNumero stores the normalised form only when it is valid, and an IsNumeroValido property checks the number that is stored now.

I considered making Equals compare normalised numbers, or putting a property setter on Numero that normalises on assignment. Both would quietly change what callers get today. The task says existing direct assignment and comparison must behave as before, and Numero is a public field that other code assigns and reads directly, so turning it into a property with logic is out. Instead I amend the Equals comment to say plainly that it compares the stored text, and that two formattings of the same number match only when both were stored through ImpostaNumero.

The empty string needs a decision. The constructor uses "" as the default, which means an unused slot, so the validator has to accept it. Otherwise every freshly built entry would report an invalid number. NumeroValido returns true when the normalised text is empty. NormalizzaNumero maps null to "", so null counts as empty as well. That is the only sensible reading, since a null Numero cannot be stored through ImpostaNumero anyway: normalisation always yields a non-null string.

For the digit test I compare against '0' and '9' directly rather than Char.IsDigit. Char.IsDigit accepts digits from other scripts, such as Arabic-Indic digits, which a phone dialler cannot use. The '+' is allowed only at position 0. A string that is only "+" is rejected, because after skipping the plus sign no digits remain. A '+' anywhere else fails the digit test. I deliberately do not invent a maximum length or rewrite a leading "00" into "+", because nothing in this class states such a limit or convention, and guessing one could reject numbers the device accepts.

NormalizzaNumero only removes characters that are listed separators, after trimming surrounding whitespace. Any other character stays, so "3A45" stays "3A45" and validation still rejects it. Normalisation never turns garbage into something that looks valid. Trim also removes leading and trailing tabs. An embedded tab is not in the separator list, so it stays and makes the number invalid, which is what I want. The separator list is a private static readonly char array, searched with Array.IndexOf, and a StringBuilder assembles the result. That needs a using for System.Text, the only new import.

ImpostaNumero returns a Boolean and leaves Numero untouched on failure. The caller can then keep the previous value and warn the user, without the entry ever holding a half-cleaned string. I avoid throwing because the existing code in this class reports mismatches with return values, as Equals does.

Two examples. With "+39 02-1234", today the field holds "+39 02-1234" after assignment, and Equals against an entry holding "+39021234" returns false. With the new code, NormalizzaNumero gives "+39021234", NumeroValido is true, and ImpostaNumero stores "+39021234" and returns true. The same comparison then returns true, as long as the other entry was stored the same way. With "3A45", today it is stored as is. Now NumeroValido returns false, and ImpostaNumero returns false and leaves Numero as it was, "" on a new entry.

Nothing else changes. The constructor defaults, CopyTo, the body of Equals, and all array sizes stay as they are. Every caller that reads or writes Numero, the flag arrays or the booleans compiles and behaves exactly as before. Switching the form to ImpostaNumero and showing an error on false is a natural next step, but it belongs in the form code, not here. I also extend the file's header comment so it mentions the new helpers, and I give Numero a doc comment describing the empty-means-unused convention and the normalised format.

A test should pin down several cases. NormalizzaNumero of "+39 02-1234" is "+39021234", of " (02) 12.34/5 " is "021234 5" without the space, i.e. "02123 45" collapsed to "0212345", and of null is "". NumeroValido is true for "", null and "+39021234", and false for "+", "3A45", "39+02" and "12\t34". After a successful ImpostaNumero, IsNumeroValido is true and Numero holds the normalised text. After a failed call, Numero keeps its previous value.

@@ -4,8 +4,12 @@
  * SMS flags, 4 voice flags and 4 audio inputs, and sets the defaults. CopyTo and Equals both walk
  * the fields in step, indexing the other instance's arrays by this instance's lengths, so the two
  * instances need matching array sizes.
+ * Static helpers normalise a typed number (dropping blanks and common separators) and check that
+ * it is either empty or digits with an optional leading '+'; ImpostaNumero stores a number only
+ * if it passes that check.
  */
 using System;
+using System.Text;
 
 namespace Multivox_Programmer
 {
@@ -14,6 +18,15 @@
     /// </summary>
     public class PhoneNumber
     {
+        /// <summary>
+        /// Separators accepted while typing a number and removed by NormalizzaNumero.
+        /// </summary>
+        private static readonly Char[] SeparatoriNumero = { ' ', '-', '.', '/', '(', ')' };
+
+        /// <summary>
+        /// Empty means the entry is unused. When set through ImpostaNumero it holds only digits
+        /// with an optional leading '+'; direct assignment stores the text unchanged.
+        /// </summary>
         public String Numero;
         /// <summary>
         /// CopyTo and Equals match these flags by position, so index i means the same thing in both
@@ -47,6 +60,45 @@
             Clip_Telecomando2 = false;
             AJammerFonia = false;
             AJammerSms = false;
+        }
+
+        /// <summary>
+        /// Returns numero trimmed and without the characters in SeparatoriNumero, so
+        /// "+39 02-1234" becomes "+39021234". A null numero gives "". Any other character is
+        /// kept, so an invalid number stays invalid.
+        /// </summary>
+        public static String NormalizzaNumero(String numero)
+        {
+            if (numero == null) { return ""; }
+
+            StringBuilder sb = new StringBuilder(numero.Length);
+            foreach (Char c in numero.Trim())
+            {
+                if (Array.IndexOf(SeparatoriNumero, c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if numero, once normalised, is empty (unused entry) or is made of the digits
+        /// '0'..'9' only, optionally preceded by a single leading '+'. A lone "+" is not valid.
+        /// </summary>
+        public static Boolean NumeroValido(String numero)
+        {
+            String n = NormalizzaNumero(numero);
+            if (n.Length == 0) { return true; }
+
+            int inizio = (n[0] == '+') ? 1 : 0;
+            if (inizio == n.Length) { return false; }
+
+            for (int i = inizio; i < n.Length; i++)
+            {
+                if (n[i] < '0' || n[i] > '9') { return false; }
+            }
+            return true;
         }
 
 
@@ -83,7 +135,8 @@
 
         /// <summary>
         /// Returns false at the first field that differs. The Numero comparison is ordinal and
-        /// case-sensitive, and it needs this.Numero to be non-null.
+        /// case-sensitive, and it needs this.Numero to be non-null. It compares the stored text,
+        /// so "+39 02" and "+3902" differ unless both were stored through ImpostaNumero.
         /// </summary>
         public Boolean Equals(PhoneNumber pn)
         {
@@ -113,6 +166,25 @@
             return true;
 
         }
+
+        /// <summary>
+        /// True if the stored Numero passes NumeroValido.
+        /// </summary>
+        public Boolean IsNumeroValido
+        {
+            get { return NumeroValido(Numero); }
+        }
+
+        /// <summary>
+        /// Stores numero in normalised form and returns true if it passes NumeroValido;
+        /// otherwise leaves Numero unchanged and returns false.
+        /// </summary>
+        public Boolean ImpostaNumero(String numero)
+        {
+            if (!NumeroValido(numero)) { return false; }
+            Numero = NormalizzaNumero(numero);
+            return true;
+        }
     }
 
 
